The templates for the store service paths are filled with string.Format, which inserts values as they are, so each caller has to remember to URL-encode them. A '+' in an email otherwise reaches the server as a space. Please offer one shared way to fill a template from raw values, with encoding done and numbers written the same in every device culture. Existing templates and callers must keep working unchanged.

The class summary states the weakness itself: entries with numbered placeholders are string.Format templates, string.Format inserts arguments verbatim, and the duty to URL-encode falls on the caller. Nothing beside the templates helps with that duty. A caller who forgets gets a request that looks fine and carries a different value, because a '+' in a query reads as a space on the server. That is hard to notice, since most values contain no reserved characters.

I want the encoding to live next to the templates, as a static method FormatResource that takes a template and raw values. It converts each value to text, passes it through Uri.EscapeDataString and only then calls string.Format. Escaping the finished string instead would not work, because by then the '&' and '=' that belong to the template can no longer be told apart from those inside a value. Turning the templates into methods would fix it too, but the constants are public and other code may rely on them, so they stay exactly as they are and the new method is optional.

Take the gift card template, with code "12+34" and pin "5 6". Plain string.Format gives GiftCard/Balance?code=12+34&pin=5 6, where the plus is read as a space. FormatResource gives GiftCard/Balance?code=12%2B34&pin=5%206, which decodes to what was entered. Numbers have a second trap: string.Format without a provider follows the current culture, so a decimal 12.5 becomes 12,5 on a German device. Converting with the invariant culture keeps it 12.5 everywhere, and that is why System.Globalization comes in.

Some edges need stating in the comment. Values have to be raw, since one that is already encoded would have its percent signs escaped again. A slash is escaped as well, which is right for a single identifier but wrong for a value that is meant to be several path segments; such a value still belongs with string.Format. A date gets the invariant culture's general format, which is probably not what the service expects, so callers should pass dates as text they have formatted themselves. A null value inside the list becomes an empty string, as string.Format already treats it, and too few values still end in a FormatException. The encoded values go into a new array, so an array handed in by the caller is not modified.

Existing code, such as AuthApi reading RESOURCE_ACCOUNT_INFO, is unaffected, and moving callers over can happen one at a time once it is checked that they do not encode first. The class summary has to mention the new choice, because the caller is no longer the only one who can encode. A test should pin the gift card example above, a 12.5 under a comma-decimal culture, a null value giving an empty slot, and a slash coming out as %2F.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obdeno
 {
     /// <summary>
     /// Relative paths and query strings for the store service, plus shared header names and texts.
     /// Entries with {0}, {1}… are string.Format templates. string.Format inserts arguments
-    /// verbatim, so the caller must URL-encode query values such as an email; a '+' would otherwise
-    /// reach the server as a space. Several templates write currencyCode=USD literally instead of
+    /// verbatim, so a '+' in an email would reach the server as a space. FormatResource fills the
+    /// same templates and URL-encodes the values; a caller that uses string.Format directly must
+    /// encode them itself. Several templates write currencyCode=USD literally instead of
     /// using CURRENCY_CODE.
     /// </summary>
     public static class ApiConstants
@@ -405,6 +407,25 @@
         public const string RESOURCE_GIFT_CARD_BALANCE_FORMAT = "GiftCard/Balance?code={0}&pin={1}";
 
         /// <summary>
+        /// Fills one of the templates above and URL-encodes every value on the way in. Pass raw
+        /// values: one that is already encoded would be encoded twice. Numbers are written in the
+        /// invariant culture; pass a date as text in the format the service expects.
+        /// A slash is encoded too, so a value that stands for several path segments must still be
+        /// inserted with string.Format.
+        /// </summary>
+        public static string FormatResource(string format, params object[] values)
+        {
+            var encodedValues = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                encodedValues[i] = Uri.EscapeDataString(text ?? string.Empty);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, encodedValues);
+        }
+
+        /// <summary>
         /// Every Cookie* property reads through here. The first read resolves IBrandApiConstants
         /// from BrandContainer, so the brand implementation must be registered before any cookie
         /// key or pattern is used.
